The scenario editor's timeline can only be driven by clicking its toolbar, which is slow when stepping through a scenario. Make it usable from the keyboard. Left and Right should step backward and forward, Home and End jump to start and finish, Space toggles play, and Ctrl with plus or minus zooms. Clicking anywhere in the block should be enough to make the keys work, and they should keep working when a button that has focus becomes disabled. Keys must respect the same enabled states as the buttons. Text fields, lists and sliders keep their own keys, and Space still presses a focused button.

The view is a toolbar around a timeline, and every command reaches the timeline through a click. MagnifierPlus_Click calls _timeline.MagnifierPlus(), the play box copies its state into _timeline.IsPlay, and the class comment itself says that each click calls one timeline method. None of these handlers looks at a key, so someone stepping through a scenario has to travel back to a small button for every move.

The commands already exist, so what I need is a second route to them, plus a way for the view to receive keys in the first place. A UserControl is not focusable by default, so a click on an empty part of the block would leave keyboard focus wherever it was before. I therefore set Focusable in the constructor and take focus on mouse down. A UserControl is also not a tab stop by default, so this does not add an extra stop to the tab order.

For taking focus I use the preview mouse event rather than the bubbling one. The timeline probably handles mouse presses itself for dragging or selection, and a press it marks as handled would never reach a bubbling override here. The override only calls Focus when IsKeyboardFocusWithin is false, so it does not pull focus away from something inside the block that already has it. If the press lands on a button or a text field, that control can still claim focus afterwards in the normal way.

The keys also go through the preview event. Scrolling containers commonly consume arrows, Home and End while the event bubbles, and the timeline sits inside Scroll, so a bubbling handler could be beaten to exactly the keys that matter. InputBindings with commands would be the other natural route, but the toolbar is wired with click handlers, and introducing a command for each action would mean a second way of expressing what the enabled flags already express. One override that calls the same timeline methods stays closer to how this class works.

Previewing has a cost: the view sees a key before the focused control does. I therefore leave the event alone when its original source is a TextBoxBase, a Selector, a ListBoxItem or a RangeBase, so carets, lists, open drop-downs and sliders keep their keys. Space needs a narrower exception. A focused ButtonBase uses Space to press itself, and taking that away would break ordinary keyboard use of the toolbar, so in that case the shortcut declines and the button gets the key.

Enabled states have to hold for keys as they do for clicks. UpdateButtonsEnable copies ForwardBtnEnable, BackwardBtnEnable and PlayBtnEnable onto the controls, and I check IsEnabled on those controls rather than asking the timeline again. That way the keyboard follows exactly what the user sees. Start, finish and zoom have no flag among those three, so their keys run unconditionally. A Left or Right whose button is disabled is still consumed, because otherwise the same key would sometimes step and sometimes scroll or move focus.

Take the view focused, ForwardBtnEnable true and the Right key pressed. Under the present lines nothing here reacts, and the key gets only whatever default handling the surrounding controls give it. Under the new lines ForwardBtn.IsEnabled is true, _timeline.Forward() runs once and the key is marked handled. If ForwardBtnEnable is false, the same key makes no call to the timeline and is still handled, so nothing scrolls by accident.

Play needs more care, since it is a state and not a single action. Setting _timeline.IsPlay directly from the key would leave the check box showing the old value. I flip ChkBox.IsChecked instead and let ChkBox_IsCheckedChanged carry the value over, which its name suggests it does for every change of state; that wiring still has to be checked in the markup. With IsChecked false, Space makes it true, and the next press makes it false. Comparing with true also turns an indeterminate box into true, so the toggle never hands null to the handler that reads IsChecked.Value. Holding Space raises repeats, and those are swallowed without toggling, so play does not flicker.

There is one more focus problem. Clicking forward until the end can disable the very button that has focus, and the keyboard then loses its place in the block. UpdateButtonsEnable now notes the focused element inside the view before it copies the flags, and if that element ends up disabled, the view takes focus itself. During construction nothing inside the view has focus, so the first sync behaves as it does today. When focus is elsewhere in the program, IsKeyboardFocusWithin is false and the method does not touch it.

Modifiers are matched exactly. Zoom requires Ctrl alone, on both the main keys and the numeric pad, and the other shortcuts require no modifier, so Shift and Alt combinations pass through untouched. One visible consequence is that plain arrows no longer move focus between toolbar buttons; Tab still does that. The container registers this view as an IBlock through its constructor, and that constructor still takes no arguments, so resolving it works as before. Whether ScenarioTimelineControl has key handling of its own that would overlap still has to be checked.

A test on a UI thread should pin down the pairings and the guards: Right calls forward only while ForwardBtn is enabled, a repeated Space toggles once, Space on a focused button is left unhandled, and an arrow in a text box stays unhandled too. It should also disable the focused button through a ButtonEnablesChange and confirm that focus lands on the view, since that case is the easiest to break without anyone noticing.

@@ -3,10 +3,13 @@
  * presenter inside Scroll, subscribes to its button-state event and syncs the buttons once. After
  * that, each click calls one timeline method, and every ButtonEnablesChange copies the timeline's
  * enable flags onto the forward, backward and play controls. The data context is set on the root
- * content element, not on the view itself.
+ * content element, not on the view itself. The view also takes keyboard focus and maps keys to the
+ * same timeline methods: Left/Right step, Home/End jump, Space toggles play, Ctrl+Plus/Minus zoom.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AlbeDor.UI.Desktop.WPF.Views.Controls;
 using AlbeDor.ViewModel.Base;
 
@@ -22,6 +25,8 @@
         public ScenarioEditView()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, and without focus it receives no keys.
+            Focusable = true;
             // This must follow InitializeComponent so that Scroll exists; the cast throws if the
             // presenter holds anything other than a ScenarioTimelineControl.
             _timeline = (ScenarioTimelineControl)Scroll.ContentPresenter1.Content;
@@ -50,11 +55,84 @@
         }
 
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // A control under the mouse can still claim the focus afterwards.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         private void _timeline_ButtonEnablesChange(object sender, System.EventArgs e)
         {
             UpdateButtonsEnable();
 
            
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Text fields, lists and sliders need these keys for themselves.
+            object source = e.OriginalSource;
+            if (source is TextBoxBase || source is Selector || source is ListBoxItem || source is RangeBase)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = HandleZoomKey(e.Key);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleTimelineKey(e);
+            }
+        }
+
+        private bool HandleZoomKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    _timeline.MagnifierPlus();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    _timeline.MagnifierMinus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleTimelineKey(KeyEventArgs e)
+        {
+            // A key whose button is disabled is still consumed, so that it never scrolls instead.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (BackwardBtn.IsEnabled) _timeline.Backward();
+                    return true;
+                case Key.Right:
+                    if (ForwardBtn.IsEnabled) _timeline.Forward();
+                    return true;
+                case Key.Home:
+                    _timeline.ToStart();
+                    return true;
+                case Key.End:
+                    _timeline.ToFinish();
+                    return true;
+                case Key.Space:
+                    // A focused button keeps Space for its own click.
+                    if (e.OriginalSource is ButtonBase) return false;
+                    if (ChkBox.IsEnabled && !e.IsRepeat) TogglePlay();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void MagnifierPlus_Click(object sender, RoutedEventArgs e)
@@ -87,6 +165,12 @@
             _timeline.ToFinish();
         }
 
+        private void TogglePlay()
+        {
+            // Going through the check box keeps it in step with the timeline.
+            ChkBox.IsChecked = ChkBox.IsChecked != true;
+        }
+
         private void ChkBox_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
             // IsChecked.Value throws if the check box is ever in its indeterminate (null) state.
@@ -94,9 +178,15 @@
         }
         private void UpdateButtonsEnable()
         {
+            UIElement focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
             ForwardBtn.IsEnabled = _timeline.ForwardBtnEnable;
             BackwardBtn.IsEnabled = _timeline.BackwardBtnEnable;
             ChkBox.IsEnabled = _timeline.PlayBtnEnable;
+            // A disabled control cannot keep the focus; hold it here so that the keys go on working.
+            if (focused != null && !focused.IsEnabled)
+            {
+                Focus();
+            }
         }
 
     }
